The company map panel decides whether the lives, caps and present buttons are visible only when it is enabled. Anything that happens in a popup opened over the map, such as using the last daily video view or buying the present, leaves a stale button on screen until the panel is closed and opened again. The panel should apply its reward-button rules again whenever a popup closes while it is enabled. Designers need an inspector setting to turn this off, and code needs a run-time switch for it. Behaviour on enable must stay as it is today.

The panel's reward buttons get their state in a few fixed moments. OnEnable compares HP_CurentCount against the parsed watchvideo_count setting and Gold_CurentCount against watchvideo_caps_daily_count, hiding BtnGetLives or BtnGetCaps once the count reaches the limit. It then reads the platform id and hides BtnPresent on platform 2, or sets it from NewPresent_buy on other platforms. After that, Start, HiddleButton, HiddleButtonAndroid, HiddleHPButton, HiddleGoldButton and HiddleBtnPresentforIphone touch these buttons. SKGamehelp probably calls HiddleButton from its own flow, and that method only looks at the KEY_ times counters, not at the video limits or the present flag.

The panel already subscribes to EventPopupClosed in OnEnable and removes the handler in OnDisable, but OnPopUpClosed has an empty body. The hook the panel needs is already wired and does nothing. A player who watches a rewarded video or buys the present from a popup returns to a map that still shows the button, because nothing checks the rules again until the next enable.

Here is an example. Take watchvideo_count as "5" and HP_CurentCount at 4 when the panel opens, so BtnGetLives stays visible. If the popup the player opens from that button probably raises the count to 5, the check in OnEnable would now hide the button, but the panel is still enabled. The button stays visible until the panel is disabled and enabled again. The same happens with NewPresent_buy going from 0 to 1 on a platform other than 2. The present stays on the map even though the code would hide it on the next enable.

The fix is to move the lives, caps and present rules out of OnEnable into one public method, RefreshRewardButtons. OnEnable calls it at the same point where the rules used to run, and OnPopUpClosed calls it as well. Both paths then share one set of rules, so they cannot drift apart, and any other code that changes these counters can ask the panel to check again. The static UpdateScreen method is the other obvious place to hang this, but it works through the frontend manager's Company panel and deals with the leaderboard and locations, not reward buttons. Adding button logic there would only mix concerns.

I keep GiftButton out of the shared method. OnEnable forces it active on every enable, and its comment says so. If that line ran on every popup close, the gift button would come back in cases where something hid it deliberately during the session. That would be a new behaviour nobody asked for. It stays in OnEnable, right after the call.

The shared method keeps the asymmetry the current code has. Lives and caps are only ever hidden, never shown again. Start's HiddleButtonAndroid hides both unconditionally anyway, so showing them again from a popup close would fight that. The present button is both hidden and shown, exactly as in OnEnable today. On platform 2 it is set inactive. Otherwise it is set active when NewPresent_buy is not 1, which is the same result as the old if/else written as one SetActive call.

The repeated find-then-hide pattern for the two guarded buttons becomes a small private helper, HideChildIfPresent. It looks the child up once and hides it when it exists. The old code used Unity's implicit bool on the found Transform. A comparison with null on a Unity object uses the overloaded equality and gives the same answer. BtnPresent keeps its unguarded lookup on purpose. Today a missing BtnPresent throws in OnEnable, and I do not want to hide that failure in passing, so the comment says it still throws.

There is one small difference in object access. The old platform-2 branch went through the static go, while the other branch used this.gameObject. In OnEnable, go has just been set to this.gameObject at the start of the method, so both refer to the same object. The shared method therefore uses this.gameObject throughout. For the popup-close path that is also the right choice: the handler belongs to this instance and should act on this panel's children, even if go has since been set by another enable.

The option is a serialized bool, _refreshRewardButtonsOnPopupClose, with the initializer true. When Unity deserializes an existing prefab that lacks the field, it keeps the initializer's value, so existing scenes get the new behaviour without being re-saved. A public property, RefreshRewardButtonsOnPopupClose, exposes it for code that wants to suppress the refresh for a while, for example during a scripted sequence of popups. When the option is false, OnPopUpClosed returns at once, which matches today's empty handler exactly.

Then there are the edge cases. The handler is only subscribed while the panel is enabled, so the refresh never runs on an inactive panel and needs no separate check for activity. The popupType argument is ignored on purpose. Almost any popup over the map could change a counter or a purchase flag, and the check is a few PlayerPrefs reads and child lookups, so filtering by type would just be a list to keep in sync. int.Parse still throws on a non-numeric setting, as the existing comment warns. On the popup-close path the throw would happen inside PopUpManager's event invocation. But OnEnable parses the same values first, so a bad setting already fails earlier and more visibly.

The order of the checks stays the same: lives limit, then caps limit, then the platform read, then the present flag. platformId is still assigned before the present rule, so anything else that reads the field sees the same value after enable. Enabling the panel has the same effect as before, because OnEnable calls the shared method where the moved lines used to be and then shows GiftButton.

Under the new code, the lives example plays out differently. With watchvideo_count "5", the popup that takes HP_CurentCount to 5 raises EventPopupClosed when it closes. The handler sees the option is on and runs RefreshRewardButtons, and 5 >= 5 hides BtnGetLives while the map is still showing. With NewPresent_buy set to 1 on platform 1, closing the purchase popup sets BtnPresent inactive at once. Had the flag stayed 0, the same call would set it active, which it already was.

The file header comment gets one more sentence about the popup-close refresh and the way to turn it off, so the summary of what the panel listens for stays accurate. The comments on the moved rules go with them, unchanged except for the note on the unguarded present lookup.

A test should enable the panel with counts below their limits, then raise the count to the limit, fire EventPopupClosed, and assert BtnGetLives is inactive. It should repeat that with the option set to false and assert the button stays active. A third case should set NewPresent_buy to 1 on a platform other than 2 and check that BtnPresent goes inactive on popup close. A fourth should check that GiftButton, once deactivated, is not turned back on by a popup close.

@@ -4,7 +4,9 @@
  * (lives, caps, present, gift) are visible, using daily counters in PlayerPrefs, limits from
  * GlobalSetting and the platform id. Start refreshes the bonus counters and then hides the caps
  * and lives buttons. A static flag limits the app-messages step to the first enable in the
- * process. OnDisable removes the two handlers that OnEnable adds.
+ * process. OnDisable removes the two handlers that OnEnable adds. While the panel is enabled,
+ * closing a popup applies the lives, caps and present rules again (unless that is turned off in
+ * the inspector), so a limit reached or a present bought inside a popup takes effect at once.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
     [SerializeField] private SKUIBtnAd _bonuseMain;
     [SerializeField] private UIMapLocations _locations;
     /// <summary>
+    /// When true, every popup closed while this panel is enabled applies the lives, caps and
+    /// present button rules again, so a limit reached or a present bought inside the popup shows
+    /// at once instead of on the next enable.
+    /// </summary>
+    [SerializeField] private bool _refreshRewardButtonsOnPopupClose = true;
+    /// <summary>
     /// Because it is static, it stays false for the rest of the process after the first enable.
     /// UIMainMenu reads it to decide whether the intro plays.
     /// </summary>
@@ -44,6 +52,14 @@
 
     public UILeaderboardButton StarsCounter {
         get { return _uiLeaderboardButton; }
+    }
+
+    /// <summary>
+    /// Turns the reward-button refresh on popup close on or off at run time.
+    /// </summary>
+    public bool RefreshRewardButtonsOnPopupClose {
+        get { return _refreshRewardButtonsOnPopupClose; }
+        set { _refreshRewardButtonsOnPopupClose = value; }
     }
 
     /// <summary>
@@ -131,6 +147,48 @@
         }
     }
 
+    /// <summary>
+    /// Applies the visibility rules for the lives, caps and present buttons. Lives and caps are
+    /// only ever hidden here, once today's count reaches the limit from GlobalSetting; the present
+    /// button is hidden on platform 2 or once NewPresent_buy is 1, and shown otherwise.
+    /// </summary>
+    public void RefreshRewardButtons()
+    {
+        // The lives button hides once the count in HP_CurentCount reaches the configured limit;
+        // for example, with watchvideo_count 5, the fifth view hides it. int.Parse throws if the
+        // setting is not a number.
+        if (PlayerPrefs.GetInt("HP_CurentCount") >= int.Parse(GlobalSetting.getValue("watchvideo_count")))
+        {
+            HideChildIfPresent("BtnGetLives");
+        }
+        if (PlayerPrefs.GetInt("Gold_CurentCount") >= int.Parse(GlobalSetting.getValue("watchvideo_caps_daily_count")))
+        {
+            HideChildIfPresent("BtnGetCaps");
+        }
+
+        // On platform 2 the present button is always hidden. On other platforms it shows unless
+        // NewPresent_buy is 1. A missing BtnPresent child throws here, as it always has.
+        platformId = nativeJNI.GetInstance().getPlatform();
+        Transform present = this.gameObject.transform.FindChild("BtnPresent");
+        if (platformId == 2)
+        {
+            present.gameObject.SetActive(false);
+        }
+        else
+        {
+            present.gameObject.SetActive(PlayerPrefs.GetInt("NewPresent_buy") != 1);
+        }
+    }
+
+    private void HideChildIfPresent(string childName)
+    {
+        Transform child = this.gameObject.transform.FindChild(childName);
+        if (child != null)
+        {
+            child.gameObject.SetActive(false);
+        }
+    }
+
     void OnEnable()
     {
         go = this.gameObject;
@@ -152,43 +210,8 @@
         SingletonGameObject<Profile>.Instance.GameSessionContainer.CurrentLevel = null;
         _uiLeaderboardButton.UpdateView(SingletonGameObject<Profile>.Instance.GameSessionContainer.LastUsedStarBonus);
 
-        // The lives button hides once the count in HP_CurentCount reaches the configured limit;
-        // for example, with watchvideo_count 5, the fifth view hides it. int.Parse throws if the
-        // setting is not a number.
-        if (PlayerPrefs.GetInt("HP_CurentCount") >= int.Parse(GlobalSetting.getValue("watchvideo_count")))
-        {
-            if (this.gameObject.transform.FindChild("BtnGetLives"))
-            {
-                this.gameObject.transform.FindChild("BtnGetLives").gameObject.SetActive(false);
-            }
-        }
-        if (PlayerPrefs.GetInt("Gold_CurentCount") >= int.Parse(GlobalSetting.getValue("watchvideo_caps_daily_count")))
-        {
-            if (this.gameObject.transform.FindChild("BtnGetCaps"))
-            {
-                this.gameObject.transform.FindChild("BtnGetCaps").gameObject.SetActive(false);
-            }
-        }
-
-        // On platform 2 the present button is always hidden. On other platforms it shows unless
-        // NewPresent_buy is 1.
-        platformId = nativeJNI.GetInstance().getPlatform();
-
-        if (platformId == 2)
-        {
-            go.transform.FindChild("BtnPresent").gameObject.SetActive(false);
-        }
-        else
-        {
-            if ((PlayerPrefs.GetInt("NewPresent_buy") == 1))
-            {
-                this.gameObject.transform.FindChild("BtnPresent").gameObject.SetActive(false);
-            }
-            else
-            {
-                this.gameObject.transform.FindChild("BtnPresent").gameObject.SetActive(true);
-            }
-        }
+        // Lives, caps and present buttons follow the same rules on enable and on popup close.
+        RefreshRewardButtons();
         // GiftButton is shown again on every enable, whatever happened before.
         go.transform.FindChild("GiftButton").gameObject.SetActive(true);
     }
@@ -220,6 +243,14 @@
 
     private void OnPopUpClosed(PopUpManager.PopUpType? popupType)
     {
+        // A popup may have used up a video view or bought the present, so the reward buttons are
+        // checked again. This handler is only subscribed while the panel is enabled. GiftButton is
+        // left alone; it is only reset on enable.
+        if (!_refreshRewardButtonsOnPopupClose)
+        {
+            return;
+        }
+        RefreshRewardButtons();
     }
 
     private void OnUserDataUpdatingComplited(bool isSuccess, bool isLoadedNewData)
